The horse, eudemon and talisman red dots only say whether the bag holds some attribute item that can still be used. They cannot say how many, so a screen that wants a number beside a dot has to repeat the bag, use-limit and quality rules itself, and gets no signal when three usable items become two. Let other UI code read, for each of the three dots, how many held items can still be used within their limits, and be told when that number changes. The dots must go on and off exactly as they do today.

The three refresh methods each answer a yes-or-no question. They walk their own id list, look at what the bag holds, compare the recorded use count with q_count, and at the first item that passes they raise the tip and return. If the walk ends without a hit, the tip is cleared. That suits a dot, but the amount behind the dot is never worked out, so there is nothing for a number to be drawn from.

The early return is the cause. At the moment it fires, the method knows the held amount and the remaining uses of a single item and throws both away, and it knows nothing about the items later in the list. Anyone who wants a figure has to rebuild the same rules elsewhere: the held check, the use limit, the q_step test for eudemon items and the horse-info condition. Two copies of those rules would sooner or later disagree, and the dot and the number would contradict each other.

So the count belongs here, produced by the same pass that decides the tip. I want one number per tip and the tip derived from it as "above zero". With that arrangement the two cannot drift apart, because there is only one decision.

What the number means needs care. It should not be the number of distinct items that qualify, nor the raw amount held. A player holding three of an item with one use left can use only one of them. Each item therefore contributes the smaller of the held amount and q_count minus the use count, and the contributions are summed. I am assuming that using one item spends one held item and one recorded use, which is probably how the bag works, since the present comparison only makes sense on that reading.

Take an item held three times with q_count 5 and a use count of 4. Under the present lines, 4 is below 5, the tip is raised and the scan stops. Under the new lines the item adds the smaller of 3 and 1, so 1, and the scan goes on. If the next item is held twice with q_count 10 and no uses, it adds 2 and the total is 3. The tip is raised in both versions; only the new one can say 3.

Now let the player use one of that second item, leaving one held and a use count of 1. The present code runs the same scan and raises the tip again, so the outcome is indistinguishable from before. The new code gets 1 plus 1, sees that 2 differs from the stored 3, and tells its listeners. That is the case that makes a notification necessary: the dot does not move, so it cannot serve as a signal that the number did.

The tip's own behaviour has to stay put, and I can check that from the arithmetic. An item contributes only when it is held at least once and its use count is below q_count, so any contribution is at least 1, and an item that fails either test contributes nothing. The total is above zero exactly when at least one item would have triggered the early return. Each refresh still makes a single call to set or clear its tip, with the same value it would have passed before.

The three loops differ only in their list, in the tip they raise and in the eudemon step condition. Once each of them has to sum rather than stop, keeping three copies of the arithmetic is a poor trade, so one private method takes the ids and the highest q_step allowed. Eudemon passes the current quality. Horse and talisman have no such condition today and pass int.MaxValue, which no int step can exceed. With quality 2, an eudemon item with q_step 3 is still skipped; at quality 3 it counts.

For storage and reading I considered three separate properties, but each would need its own compare, store and notify sequence. Keying the numbers by the same EM_FunctionType value that names the dot is smaller, and it lets a caller ask with an identifier it probably has already from showing that dot. The notification carries that type and the new number, so one listener can serve all three dots or ignore the ones it does not care about. A type this view does not keep reads as 0.

The surrounding preconditions carry over. Without horse info, nothing is counted and the horse tip is cleared, so its number is 0 even when items are held. The same goes for an eudemon quality of 0 or below. When the function behind a refresh is closed, the body is not entered, so the tip is left alone today and the number is left alone as well. I prefer that to forcing it to zero, because a number that moves while its dot does not would be the very mismatch I am trying to prevent.

Order matters inside the shared step that applies a result. The new number is stored first, then the tip is refreshed, then listeners are called. Code that reacts to the tip and reads the number gets the fresh one, and code that reacts to the number finds the dot already correct. The comparison is made against the value a caller would have read a moment earlier, so a first refresh that finds nothing goes from an implied 0 to a stored 0 and stays silent.

The cost is that a scan no longer ends at the first hit; it visits every id in its list and does the config lookup for each held item and the use-count lookup for each held item that passes the step test. These are short in-memory reads as far as I can tell, and a complete scan already happens today whenever nothing qualifies, so the worst case per refresh is not new.

On destruction the view already removes its bag and item-change handlers. It should also let go of whoever listens to the numbers, so that a destroyed view keeps no reference to other UI objects and cannot call into them. Clearing the event next to the existing removals does that. The comments that describe stopping at the first held item become untrue, including the summary at the top, so they need rewording to speak of a total.

A test should pin down the smaller-of-two rule from both sides: three held with one use left gives 1, and one held with five uses left also gives 1. It should cover an exhausted item giving 0 with the tip cleared, the sum over two items, and the eudemon step at, above and below the quality. For the notification, going from 3 to 2 must fire once with 2 while the tip stays raised, and a repeated refresh with the same bag must not fire at all. Finally, a closed function should leave both the tip and the number as they were.

@@ -2,9 +2,10 @@
  * Keeps three red-dot tips in step with the bag: horse, eudemon and talisman attribute items.
  * Start sorts every attribute config into three id lists by q_function. It then subscribes to
  * global item changes, user-model quality and horse events and the bag model's use-info event, and
- * runs all three refreshes once. Each refresh scans its own list and raises its tip at the first
- * held item whose recorded use count is below the config's q_count; if none qualifies, it clears
- * the tip. Each handler runs only the refresh that its item id or owner type concerns.
+ * runs all three refreshes once. Each refresh adds up how many held items of its own list can
+ * still be used under the config's q_count, keeps that number for other UI code to read, and
+ * raises its tip if the number is above zero or clears it otherwise. Each handler runs only the
+ * refresh that its item id or owner type concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
         /// Ids of attribute configs whose q_function is 3, scanned by RefreshTalismanAttrItem.
         /// </summary>
         private List<int> m_TalismanAttrItemIds = new List<int>();
+        /// <summary>
+        /// Usable item count behind each tip, keyed by the tip's function type. A tip that has not
+        /// been refreshed yet has no entry.
+        /// </summary>
+        private Dictionary<EM_FunctionType, int> m_UsableCounts = new Dictionary<EM_FunctionType, int>();
+
+        /// <summary>
+        /// Raised with the tip's function type and its new usable item count, after the tip itself
+        /// is refreshed. A refresh that finds the same count does not raise it.
+        /// </summary>
+        public event Action<EM_FunctionType, int> OnUsableCountChange;
+
+        /// <summary>
+        /// How many held items behind the given tip can still be used. It is 0 for a tip that this
+        /// view does not keep or has not refreshed yet.
+        /// </summary>
+        public int F_GetUsableCount(EM_FunctionType tipType)
+        {
+            int usableNum;
+            m_UsableCounts.TryGetValue(tipType, out usableNum);
+            return usableNum;
+        }
 
         private void Start()
         {
@@ -58,6 +81,8 @@
             string bindCommand = BagMgr.GetInstance().V_BagModel.GetModelName() + EM_BagEventType.AttrItemUseInfos.ToString();
             BagMgr.GetInstance().V_BagModel.RemoveEventHandler(bindCommand, OnAttrItemUseInfos);
             EventMgr.GetInstance().RemoveEventHandler(EM_EventType.ItemChanged.ToString(), OnBagItemChange);
+            // A destroyed view must not hold on to, or call, the listeners of its counts.
+            OnUsableCountChange = null;
             base.OnDestroy();
         }
 
@@ -88,29 +113,14 @@
             // While the horse function is closed, the tip is neither set nor cleared.
             if (FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionIdOpen(EM_QFunction.HorseAttrItem))
             {
-                // Without horse info, the loop is skipped and the tip is cleared below, even if
+                // Without horse info, nothing is counted and the tip is cleared below, even if
                 // items are held.
+                int usableNum = 0;
                 if (BattleMgr.GetInstance().V_UserModel.F_GetHorseInfo() != null)
                 {
-                    for (int i = 0; i < m_HorseAttrItemIds.Count; i++)
-                    {
-                        int itemNum = BagMgr.GetInstance().V_BagModel.F_GetItemCount(m_HorseAttrItemIds[i]);
-                        // Worked case: holding 3 of an item with q_count 5 and a use count of 5
-                        // skips it; with a use count of 4, the tip is raised and the scan stops.
-                        if (itemNum > 0)
-                        {
-                            CAttribute itemConfig = DBMgr.GetInstance().V_BattleExpConfigDB.F_GetAttrInfo(m_HorseAttrItemIds[i]);
-                            int useNum = BagMgr.GetInstance().V_BagModel.F_GetAttrItemUseInfo(itemConfig.q_id);
-                            if (useNum < itemConfig.q_count)
-                            {
-                                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_HasHorseAttrItem, true);
-                                return;
-                            }
-                        }
-                    }
-                }
-                // Reached only when no held item in the list still has uses left.
-                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_HasHorseAttrItem, false);
+                    usableNum = CountUsableItems(m_HorseAttrItemIds, int.MaxValue);
+                }
+                ApplyUsableCount(EM_FunctionType.Dot_HasHorseAttrItem, usableNum);
             }
         }
 
@@ -118,32 +128,17 @@
         {
             if (FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionIdOpen(EM_QFunction.EudemonAttrItem))
             {
-                // The property is cast to int; at 0 or below, the loop is skipped and the tip is
+                // The property is cast to int; at 0 or below, nothing is counted and the tip is
                 // cleared.
                 int eudmonQuality = (int)BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.MAGICBOOK_QUALITY);
+                int usableNum = 0;
                 if (eudmonQuality > 0)
                 {
-                    for (int i = 0; i < m_EudemonAttrItemIds.Count; i++)
-                    {
-                        int itemNum = BagMgr.GetInstance().V_BagModel.F_GetItemCount(m_EudemonAttrItemIds[i]);
-                        if (itemNum > 0)
-                        {
-                            CAttribute itemConfig = DBMgr.GetInstance().V_BattleExpConfigDB.F_GetAttrInfo(m_EudemonAttrItemIds[i]);
-                            // An item counts only when its q_step does not exceed the current
-                            // quality, e.g. q_step 3 qualifies at quality 3 or 5 but not at 2.
-                            if (itemConfig.q_step <= eudmonQuality)
-                            {
-                                int useNum = BagMgr.GetInstance().V_BagModel.F_GetAttrItemUseInfo(itemConfig.q_id);
-                                if (useNum < itemConfig.q_count)
-                                {
-                                    FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_HasEudemonAttrItem, true);
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
-                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_HasEudemonAttrItem, false);
+                    // An item counts only when its q_step does not exceed the current quality,
+                    // e.g. q_step 3 qualifies at quality 3 or 5 but not at 2.
+                    usableNum = CountUsableItems(m_EudemonAttrItemIds, eudmonQuality);
+                }
+                ApplyUsableCount(EM_FunctionType.Dot_HasEudemonAttrItem, usableNum);
             }
         }
 
@@ -153,21 +148,7 @@
             // it has no other precondition before the scan.
             if (FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionOpen(EM_FunctionType.Talisman))
             {
-                for (int i = 0; i < m_TalismanAttrItemIds.Count; i++)
-                {
-                    int itemNum = BagMgr.GetInstance().V_BagModel.F_GetItemCount(m_TalismanAttrItemIds[i]);
-                    if (itemNum > 0)
-                    {
-                        CAttribute itemConfig = DBMgr.GetInstance().V_BattleExpConfigDB.F_GetAttrInfo(m_TalismanAttrItemIds[i]);
-                        int useNum = BagMgr.GetInstance().V_BagModel.F_GetAttrItemUseInfo(itemConfig.q_id);
-                        if (useNum < itemConfig.q_count)
-                        {
-                            FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_TalismanAttrItem, true);
-                            return;
-                        }
-                    }
-                }
-                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_TalismanAttrItem, false);
+                ApplyUsableCount(EM_FunctionType.Dot_TalismanAttrItem, CountUsableItems(m_TalismanAttrItemIds, int.MaxValue));
             }
         }
 
@@ -195,6 +176,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds up how many held items of the list can still be used. Items whose q_step is above
+        /// maxStep are left out; int.MaxValue leaves none out.
+        /// </summary>
+        private int CountUsableItems(List<int> itemIds, int maxStep)
+        {
+            int total = 0;
+            for (int i = 0; i < itemIds.Count; i++)
+            {
+                int itemNum = BagMgr.GetInstance().V_BagModel.F_GetItemCount(itemIds[i]);
+                if (itemNum > 0)
+                {
+                    CAttribute itemConfig = DBMgr.GetInstance().V_BattleExpConfigDB.F_GetAttrInfo(itemIds[i]);
+                    if (itemConfig.q_step <= maxStep)
+                    {
+                        // Worked case: holding 3 of an item with q_count 5 adds nothing at a use
+                        // count of 5, 1 at a use count of 4 and 3 at a use count of 0.
+                        int useNum = BagMgr.GetInstance().V_BagModel.F_GetAttrItemUseInfo(itemConfig.q_id);
+                        if (useNum < itemConfig.q_count)
+                        {
+                            total += Math.Min(itemNum, itemConfig.q_count - useNum);
+                        }
+                    }
+                }
+            }
+            return total;
+        }
+
+        private void ApplyUsableCount(EM_FunctionType tipType, int usableNum)
+        {
+            // The count is stored before the tip is refreshed, and listeners are called last, so
+            // both are up to date for whoever reacts to either.
+            bool isChanged = usableNum != F_GetUsableCount(tipType);
+            m_UsableCounts[tipType] = usableNum;
+            FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(tipType, usableNum > 0);
+            if (isChanged && OnUsableCountChange != null)
+            {
+                OnUsableCountChange(tipType, usableNum);
+            }
+        }
+
         private void OnEudemonQualityChange(params object[] args)
         {
             RefreshEudemonAttrItem();
